While a challenge special effect is active, its button shows the remaining turn count in one fixed text colour, whether many turns are left or only the last one. A player who doesn't read the number can easily miss that the effect is about to run out.

Let the active count switch to a distinct colour once the remaining turns are at or below a limit. Both the limit and the colour should be adjustable per button in the inspector. The feature should be off by default, so existing buttons look exactly as they do now until someone sets a limit.

When the status is active, the button writes `initParam.boost.duration` into `countLabel` and then assigns `countColorInActivated`, which is opaque black. The colour never looks at the number it is drawn for. The only thing the duration decides besides the text is whether the label and `countDownObj` are shown, through `bCountLabelEnable`. So the count carries its information in the digit alone, and nothing marks the moment when it starts to matter.

The need is a second colour for the active count and a rule for when it applies. The rule belongs in this class, because the class already owns the label, its text and its colour. The challenge training scene passes a boost to `SetBoostActive` and calls `UseSpecial` on the selected button; asking it to pick a colour as well would spread presentation into a place that deals with statuses. With the decision kept here, the public methods keep their signatures and every caller stays as it is.

For the rule I use a turn limit, `countWarningTurn`, serialized next to the other inspector fields. A plain on/off flag with a hard-coded "last turn" would be smaller, but how early a warning is useful depends on how long an effect lasts, and that probably differs between effects and screens. An integer covers both needs: zero means off, and any positive value is the highest remaining count that gets the warning colour. I make the new colour serialized too, since whoever picks the limit will want to tune the colour against the badge artwork at the same time. `countColorInActivated` stays a private constant-like field, because nothing here requires it to become adjustable.

The default has to be zero. Existing prefabs have no stored value for the new field, so Unity leaves the initializer in place and they load with the feature off. With the limit at zero or below, the colour choice returns `countColorInActivated` before it compares anything, which means a negative value typed by mistake also just means off.

Take a button with the limit set to 1. At a duration of 1, the present lines show "1" in black, (0, 0, 0, 1); with the new lines it shows "1" in the warning colour, red (1, 0, 0, 1) unless changed in the inspector. At a duration of 3, the count is "3" in black both before and after, because 3 is greater than 1. With the limit left at 0, a duration of 1 still gives black.

A duration of zero deserves a thought. When `bCountLabelNotDispIfZero` is true, the label is hidden and its colour doesn't matter. When it is false, a "0" is visible, and with a positive limit it takes the warning colour. That seems right to me: zero is at or below any positive limit, and it would look odd for the count to go red at 1 and return to black at 0. The comparison is therefore inclusive at the limit and has no special case at the bottom.

I put the choice in a small private method, `GetActivatedCountColor`, rather than inline, so the status branch stays a flat list of assignments. The method reads `initParam.boost.duration` directly, the same value the text is built from, so number and colour can't disagree. It also adds no new null risk, since the line that sets the text has already dereferenced the same boost. The colour is assigned each time the active status is applied, so a refreshed duration picks its colour afresh and no warning state has to be remembered or reset. The comment on `countColorInActivated` needs narrowing, because that colour no longer covers every active count.

A test should pin the boundary: with a limit of 2, durations of 3, 2 and 1 should give normal, warning and warning. It should also check that a limit of 0 gives the normal colour at a duration of 1 and at 0, and that going from 1 back up to 3 restores the normal colour. The counts shown for locked states are left out on purpose, since they count towards an unlock, not towards an effect running out.

@@ -114,6 +114,14 @@
 	
 	
 	/// <summary>
+	/// 発動中の残りカウントを警告色にするターン数
+	/// ※残りターンがこの値以下になったら警告色にする。0以下なら警告色は使わない
+	/// </summary>
+	[SerializeField]
+	private int countWarningTurn = 0;
+	
+	
+	/// <summary>
 	/// エフェクト置き場
 	/// </summary>
 	[SerializeField]
@@ -195,9 +203,16 @@
 	
 	
 	/// <summary>
-	/// 発動中のテキスト色
+	/// 発動中のテキスト色（警告色にしないとき）
 	/// </summary>
 	private Color countColorInActivated = new Color(0f, 0f, 0f, 1f);
+	
+	
+	/// <summary>
+	/// 発動中で、残りターンがわずかなときのテキスト色
+	/// </summary>
+	[SerializeField]
+	private Color countColorInWarning = new Color(1f, 0f, 0f, 1f);
 	
 	
 	/// <summary>
@@ -367,7 +382,7 @@
 			if (bCountLabelNotDispIfZero == true && initParam.boost.duration <= 0) bCountLabelEnable = false;
 			
 			this.countLabel.text = initParam.boost.duration.ToString();
-			this.countLabel.color = countColorInActivated;
+			this.countLabel.color = GetActivatedCountColor();
 			this.countLabel.gameObject.SetActive(bCountLabelEnable);
 			this.countDownObj.SetActive(bCountLabelEnable);
 			SetButtonStat(ButtonStat.LightDisable);
@@ -401,6 +416,22 @@
 	
 	
 	/// <summary>
+	/// 発動中の残りカウントに使うテキスト色を取得する
+	/// </summary>
+	/// <returns>残りカウントのテキスト色</returns>
+	private Color GetActivatedCountColor()
+	{
+		// 警告色を使わない設定
+		if (countWarningTurn <= 0) return countColorInActivated;
+		
+		// 残りターンにまだ余裕がある
+		if (initParam.boost.duration > countWarningTurn) return countColorInActivated;
+		
+		return countColorInWarning;
+	}
+	
+	
+	/// <summary>
 	/// バッジをアンロックするアニメーションを再生する
 	/// </summary>
 	private void PlayBadgeAnim()
